The shader, material rate, colour and alpha setters for a GameObject's children only reach objects that are active at the moment of the call. A part that is hidden then keeps its old look and shows it when it is switched on later, so a card can appear with one piece unfiltered or still nearly transparent. Callers need a way to ask any of these setters to cover hidden children as well. Calls written as they are today must keep compiling and keep touching only active objects, and a null parent must still be ignored.

Every setter here has the same shape: return when the parent is null, gather components with GetComponentsInChildren, then loop over them and write a value. The gathering call takes no argument, and the comment beside the one in SetShaderChildren_ spells out what that means: it returns components on the parent itself as well as below it, and it skips inactive objects. Nothing in any signature lets a caller choose otherwise.

That is reasonable for an effect rewritten every frame, but not for state set once and expected to hold. The setters write directly to each component, so whatever is skipped simply keeps its previous value. When the skipped object is activated later, nothing replays the call, and the stale value appears on screen beside siblings that were updated.

Alpha shows it most clearly. The skill window in battle calls SetAlphaChildren with 0.001f and later with 1.0f on the same object. Suppose two UIWidget components sit under such a parent, both active at the first call, and the second one's object is deactivated before the second call. Under the present lines the first widget goes 0.001f and then 1.0f, while the second goes to 0.001f and stays there. Once it is switched on again it is practically invisible, although the code that restored the window ran correctly.

With the new lines, the same pair of calls written as they are today gives exactly the same result, because the new argument defaults to false. If the restoring call passes true as its third argument, the hidden widget is gathered too and ends at 1.0f like its sibling. Whether that particular window ever hides a widget in between is something I still have to check; the gap in the setter exists either way.

The shader path has the same problem with a different symptom. Take a parent with three UISpritePj, one on an inactive object, and call SetShaderChildren with a grayscale type and a rate of 1.0f. Today two sprites receive the shader and the rate, and the third keeps its earlier shader. Passing true as the fourth argument brings all three into line. The same holds for a later call that puts the normal shader back, which matters just as much: a sprite hidden during the reset would otherwise come back gray.

The simplest fix would be to include inactive objects always. I reject it because it changes what every existing call does. Battle cards probably keep some pieces hidden with their own colour or alpha on purpose, and a blanket SetAlphaChildren would start overwriting them. It also makes each call walk and write to more objects, and some callers drive the rate or alpha from a changing value, probably once per frame. The wider reach has to be something the caller requests.

Another option is a second family of methods with a different name for the wide version. That would double the public surface: nine entry points would become eighteen, and each pair would have to stay in step. A trailing optional parameter, _includeInactive, says the same thing at the call site with far less code. It has to come last, so that positional arguments passed today keep their meaning.

Overload resolution deserves care, because SetShaderChildren has four forms. The two-argument forms gain a bool in third position, exactly where the other forms take a float. C# has no implicit conversion between bool and float in either direction, so a call with 1.0f or an int rate can only bind to the rate forms, and a call with true only to the forms without a rate. A call with just the parent and a shader or type still has a single applicable candidate for each second argument type, because the rate is not optional.

Since every setter needs the flag in its gathering call, repeating the null test and the call six times over would only spread the decision further. I put both in one private generic method, CollectChildren_, which returns an empty array for a null parent and otherwise passes the flag to GetComponentsInChildren. The setters then differ only in the component type they ask for, the value they write, whether they call RemoveFromPanel first, and the shader lookup in SetShaderChildren_. UIWidget for alpha, UISprite for SetColorChildren and UISpritePj for the rest all stay as they are.

I considered having the shared method take a delegate and run the loop as well. That would require a closure over the rate or colour on every call, which is a needless allocation in code that may run each frame, and it would hide the small differences between the loops. Returning an array keeps each foreach untouched. The empty array for a null parent is a tiny allocation on a path that does no work, so I accept it.

SetShaderChildren_ keeps its own null test at the top even though the shared method has one. It resolves the shader with Shader.Find before it gathers anything, and a null parent should still leave before that lookup. The comment about skipping inactive objects becomes false at that spot, so its content moves to the description of the shared method, stated for both values of the flag.

There are edge cases on the true side. An inactive parent is itself covered, so a whole card can be prepared before it is shown, which the present calls cannot do. The UISpritePj setters that change shader, rate or added colour call RemoveFromPanel on each sprite first, and that now happens on hidden sprites when asked for. I expect it to be harmless for a sprite that is on no panel, but that needs checking in the sprite class. SetAddColorChildren also writes to each sprite's material, so a hidden sprite that has never been given one is worth trying out before a caller opts in there.

Existing callers need no change. The card base class applies its filter through SetShaderChildren, SetMultColorChildren and SetAddColorChildren, and it is a natural candidate for the wider reach later, but that is a visible decision about cards and belongs with that class. Here I only make the choice available, consistently across all the setters, so that a caller combining several of them can cover the same set of objects with each.

A test should build a parent with one active and one inactive child, each carrying the right component, and run every setter twice. Without the flag only the active child changes; with true both do. It should also pin down that the parent's own component is included, that an inactive parent is reached only with true, and that a null parent returns quietly in both modes. Finally, for SetShaderChildren, calls with a rate and calls with a bool should be checked to land on the intended form: the bool form must leave matrialRate as it was.

@@ -4,6 +4,9 @@
  * SetShaderChildren_ resolves that name with Shader.Find and sets the shader on every UISpritePj
  * returned by GetComponentsInChildren. Methods that change a sprite's shader or material call
  * RemoveFromPanel on it first; the color and alpha setters do not.
+ * Every setter ends with an optional _includeInactive flag. Left at false, only components on
+ * active objects are changed; true also changes the ones on hidden objects, so that they
+ * already look right when they are activated later.
  */
 using UnityEngine;
 using SolviVik;
@@ -60,24 +63,34 @@
 			return FilterManager.SHADER_NAME_NONE;
 		}
 
-		static public void SetShaderChildren( GameObject _parent, string _shaderName ) {
+		/// <summary>
+		/// Sets the shader only. A bool in third position is _includeInactive, a float there selects
+		/// the overload that also sets the material rate.
+		/// </summary>
+		static public void SetShaderChildren( GameObject _parent, string _shaderName, bool _includeInactive= false ) {
 			// Passing false with NaN leaves each sprite's matrialRate untouched.
-			FilterManager.SetShaderChildren_( _parent, _shaderName, false, float.NaN );
+			FilterManager.SetShaderChildren_( _parent, _shaderName, false, float.NaN, _includeInactive );
 		}
 
-		static public void SetShaderChildren( GameObject _parent, string _shaderName, float _matRate ) {
-			FilterManager.SetShaderChildren_( _parent, _shaderName, true, _matRate );
+		/// <summary>
+		/// Sets the shader and the material rate.
+		/// </summary>
+		static public void SetShaderChildren( GameObject _parent, string _shaderName, float _matRate, bool _includeInactive= false ) {
+			FilterManager.SetShaderChildren_( _parent, _shaderName, true, _matRate, _includeInactive );
 		}
 
-		static public void SetShaderChildren( GameObject _parent, FilterManager.TYPE _type ) {
-			FilterManager.SetShaderChildren_( _parent, FilterManager.GetShaderName( _type ), false, float.NaN );
+		static public void SetShaderChildren( GameObject _parent, FilterManager.TYPE _type, bool _includeInactive= false ) {
+			FilterManager.SetShaderChildren_( _parent, FilterManager.GetShaderName( _type ), false, float.NaN, _includeInactive );
 		}
 
-		static public void SetShaderChildren( GameObject _parent, FilterManager.TYPE _type, float _matRate ) {
-			FilterManager.SetShaderChildren_( _parent, FilterManager.GetShaderName( _type ), true, _matRate );
+		static public void SetShaderChildren( GameObject _parent, FilterManager.TYPE _type, float _matRate, bool _includeInactive= false ) {
+			FilterManager.SetShaderChildren_( _parent, FilterManager.GetShaderName( _type ), true, _matRate, _includeInactive );
 		}
 
-		static private void SetShaderChildren_( GameObject _parent, string _shaderName, bool _isSetMatRate, float _matRate ) {
+		static private void SetShaderChildren_(
+			GameObject _parent, string _shaderName, bool _isSetMatRate, float _matRate, bool _includeInactive
+		) {
+			// Tested here as well as in CollectChildren_, so that no shader is looked up for nothing.
 			if( null == _parent ) {
 				return;
 			}
@@ -92,9 +105,7 @@
 				}
 			}
 
-			// GetComponentsInChildren also returns components on _parent itself and, in this
-			// overload, skips inactive objects.
-			UISpritePj[ ] objs= _parent.GetComponentsInChildren< UISpritePj >( );
+			UISpritePj[ ] objs= FilterManager.CollectChildren_< UISpritePj >( _parent, _includeInactive );
 			foreach( UISpritePj obj in objs ) {
 				obj.RemoveFromPanel( );
 				obj.shader= shader;
@@ -105,35 +116,26 @@
 			}
 		}
 
-		static public void SetMaterialAnimRateChildren( GameObject _parent, float _matRate ) {
-			if( null == _parent ) {
-				return;
-			}
-
-			UISpritePj[ ] objs= _parent.GetComponentsInChildren< UISpritePj >( );
+		/// <summary>
+		/// Sets the material rate and keeps the shader each sprite already has.
+		/// </summary>
+		static public void SetMaterialAnimRateChildren( GameObject _parent, float _matRate, bool _includeInactive= false ) {
+			UISpritePj[ ] objs= FilterManager.CollectChildren_< UISpritePj >( _parent, _includeInactive );
 			foreach( UISpritePj obj in objs ) {
 				obj.RemoveFromPanel( );
 				obj.matrialRate= _matRate;
 			}
 		}
 
-		static public void SetMultColorChildren( GameObject _parent, Color _color ) {
-			if( null == _parent ) {
-				return;
-			}
-
-			UISpritePj[ ] objs= _parent.GetComponentsInChildren< UISpritePj >( );
+		static public void SetMultColorChildren( GameObject _parent, Color _color, bool _includeInactive= false ) {
+			UISpritePj[ ] objs= FilterManager.CollectChildren_< UISpritePj >( _parent, _includeInactive );
 			foreach( UISpritePj obj in objs ) {
 				obj.color= _color;
 			}
 		}
 
-		static public void SetAddColorChildren( GameObject _parent, Color _color ) {
-			if( null == _parent ) {
-				return;
-			}
-
-			UISpritePj[ ] objs= _parent.GetComponentsInChildren< UISpritePj >( );
+		static public void SetAddColorChildren( GameObject _parent, Color _color, bool _includeInactive= false ) {
+			UISpritePj[ ] objs= FilterManager.CollectChildren_< UISpritePj >( _parent, _includeInactive );
 			foreach( UISpritePj obj in objs ) {
 				obj.RemoveFromPanel( );
 				// Writes _AddColor on each sprite's material, which has a visible effect only
@@ -142,28 +144,41 @@
 			}
 		}
 
-		static public void SetAlphaChildren( GameObject _parent, float _rate ) {
-			if( null == _parent ) {
-				return;
-			}
-
+		/// <summary>
+		/// Sets the alpha. When a fade is undone after some children were hidden, pass true for
+		/// _includeInactive, or the hidden ones keep the faded value.
+		/// </summary>
+		static public void SetAlphaChildren( GameObject _parent, float _rate, bool _includeInactive= false ) {
 			// Collects UIWidget components, not UISpritePj.
-			UIWidget[ ] objs= _parent.GetComponentsInChildren< UIWidget >( );
+			UIWidget[ ] objs= FilterManager.CollectChildren_< UIWidget >( _parent, _includeInactive );
 			foreach( UIWidget obj in objs ) {
 				obj.alpha= _rate;
 			}
 		}
 
-		static public void SetColorChildren( GameObject _parent, Color _color ) {
-			if( null == _parent ) {
-				return;
-			}
-
+		static public void SetColorChildren( GameObject _parent, Color _color, bool _includeInactive= false ) {
 			// Differs from SetMultColorChildren only in collecting UISprite instead of UISpritePj.
-			UISprite[ ] objs= _parent.GetComponentsInChildren< UISprite >( );
+			UISprite[ ] objs= FilterManager.CollectChildren_< UISprite >( _parent, _includeInactive );
 			foreach( UISprite obj in objs ) {
 				obj.color= _color;
 			}
 		}
+
+		/// <summary>
+		/// Collects the components of type T on _parent itself and on everything below it. All
+		/// setters of this class go through here, so they agree on which objects they reach.
+		/// </summary>
+		/// <param name="_includeInactive">
+		/// false skips inactive objects; true returns their components as well, including those on
+		/// _parent when it is inactive itself.
+		/// </param>
+		/// <returns>An empty array when _parent is null.</returns>
+		static private T[ ] CollectChildren_< T >( GameObject _parent, bool _includeInactive ) where T : Component {
+			if( null == _parent ) {
+				return new T[ 0 ];
+			}
+
+			return _parent.GetComponentsInChildren< T >( _includeInactive );
+		}
 	}
 }
